Every entity callback on the event multicaster goes straight to the control. A host that adds, changes or erases many entities in one batch therefore has its handlers run for each of them, even when one refresh at the end would do.

Code that holds the multicaster should be able to suspend the add, modify and erase events and resume them later, with nesting. While they are suspended, callers get their ref arguments back unchanged. The outermost resume reports how many callbacks were skipped, and a resume without a matching suspend is an error. Without a suspension, nothing changes.

AxVDrawEventMulticaster turns each callback of the drawing component into a RaiseOn call on parent. For adding, modifying and erasing entities there are five such callbacks: AddEntity, AfterAddEntity, BeforeModify, AfterModify and EraseEntity. Each of them builds an event-args object and raises it without any condition, so no state in this class can hold a callback back. The only thing the class remembers is the parent reference.

That is fine for interactive work, where one user action leads to a few events. It is awkward for a batch. If a host adds 500 entities and the component reports each one with AddEntity and AfterAddEntity, handlers run 1000 times. A handler that rebuilds a list or recalculates a total then repeats the same work for every entity, although only the state after the last one matters.

A host can work around this today by detaching its handlers and attaching them again, but it has to know every handler, including those that other code attached. It can also keep a flag and test it in each handler, which spreads one decision over many places. All five callbacks pass through this class before they reach the control, so a single switch here covers every subscriber at once.

I add a pair of methods, SuspendEntityEvents and ResumeEntityEvents, and a private SkipEntityEvent check at the top of each of the five callbacks. When the check says skip, the callback returns before it creates the event-args object. A skipped callback therefore costs an integer comparison and an increment, with no allocation and no call into parent.

The main choice is whether to skip all five callbacks or only the two one-way ones, AfterAddEntity and AfterModify. Skipping only those two would keep handlers able to cancel, but it would split the pairs. A handler that records something in BeforeModify and completes it in AfterModify would then see the first half without the second. Skipping the whole group keeps the rule simple: for the duration of a suspension, the control hears nothing about entities being added, modified or erased.

The price is that nobody can veto a change during a suspension, and the comments must say so plainly. A skipped AddEntity, BeforeModify or EraseEntity leaves its ref parameters exactly as they arrive. I do not assign a cancel value of my own, because this class does not interpret that short and should not start now. Keeping the incoming value is also what the caller gets today when no handler touches the event object, assuming the event-args type simply stores what its constructor receives.

Take EraseEntity with cancel coming in as 0 and a handler that sets e.cancel to 1. Under the present lines, the event is raised, cancel = e.cancel runs, and the caller reads 1. With the new lines and no suspension, the check returns false and the result is still 1. During a suspension, the method returns before the event object exists, so the caller reads 0 and the skip count grows by one.

I considered queueing the one-way callbacks and delivering them on resume. That would not reduce the number of handler runs, and it would hand out vdPrimary objects that may have been modified or erased since they were queued. A count is enough for the host to decide whether to refresh, so the outermost ResumeEntityEvents returns the number of skipped callbacks and resets it to zero.

The returned number counts callbacks, not entities. One entity that produces both AddEntity and AfterAddEntity during a suspension adds two to it. I document this, because a caller could otherwise show the number to a user as an entity total. The reliable reading is that zero means no entity callback was skipped, and anything above zero means the host may have to catch up.

Nesting matters because a batch routine can call another one that also suspends. A plain boolean would let the inner routine switch events back on while the outer one is still working. I use a counter instead: after two suspends, the first resume returns 0 and the events stay suspended, while the second returns the total for the whole span. Only the outermost caller gets the number, so two levels cannot both refresh for the same work.

A resume without a suspend would take the counter to -1, and the next suspend would bring it back to 0, so that suspension would silently do nothing. I throw an InvalidOperationException before the counter is touched, which makes the mismatch visible at the faulty call and leaves the state valid. The matching advice is to call resume in a finally block, since a forgotten resume keeps the control quiet. A read-only EntityEventsSuspended property lets code check the state.

There is one boundary case inside a callback. If an AddEntity handler itself suspends, the check for that callback has already passed, so its event object is still read back and cancel is returned normally. The AfterAddEntity for the same entity is then skipped. I accept this, because the switch takes effect from the next callback. The counters are plain integers without locking, on the assumption that callbacks and suspends happen on the control's own thread, which is probably the case for a hosted control.

Some comments stop being true and have to follow. The header says that the parent reference is the only shared state and that every callback uses it. The constructor comment says that a null parent fails at the first callback that arrives, but a suspended entity callback never touches parent. Existing callers are unaffected: AxVDraw constructs its multicaster with the same single argument, and binding OpenURL to a delegate works as before. AxVDraw holds the multicaster in a private field, so form code needs the control to pass the new methods on, which is a separate step.

A test should pin down both states. With events suspended, each of the five callbacks should raise nothing and leave its ref arguments as passed, including the same object references for newValue and exValue. The outermost resume should return 5 after one call of each, and a second suspend and resume with no callbacks between them should return 0. Further cases are the nested pair, the unmatched resume that throws, and normal delivery after the last resume. Because a skipped callback does not use parent, the suspended cases can even run on a multicaster built with null.

@@ -5,8 +5,12 @@
  * AxVDraw instance it was built with, passing that instance as the sender. After that call
  * returns, it copies every ref argument back out of the event-args object, so the caller receives
  * whatever values that object holds. The delegates at the end give each event-args type a handler
- * signature of (object sender, args). The only shared state is the parent reference, set in the
- * constructor and used by every callback.
+ * signature of (object sender, args). The parent reference is set in the constructor and used by
+ * every callback that is raised.
+ *
+ * The five entity callbacks (AddEntity, AfterAddEntity, BeforeModify, AfterModify, EraseEntity) are
+ * the exception to the three steps: between SuspendEntityEvents and ResumeEntityEvents they are
+ * only counted, nothing is raised, and their ref arguments keep the incoming values.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +29,77 @@
         /// </summary>
         private AxVDraw parent;
         /// <summary>
+        /// Number of SuspendEntityEvents calls that have no matching ResumeEntityEvents call yet.
+        /// Entity callbacks are raised only while it is zero.
+        /// </summary>
+        private int entitySuspendCount;
+        /// <summary>
+        /// Entity callbacks skipped since the outermost SuspendEntityEvents call.
+        /// </summary>
+        private int skippedEntityEvents;
+        /// <summary>
         /// The parent is stored without a null check. A null parent does not fail here: it fails
         /// later, with a NullReferenceException at the Raise call of the first callback that
-        /// arrives.
+        /// arrives and is not skipped by a suspension.
         /// </summary>
         public AxVDrawEventMulticaster(AxVDraw parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// True while at least one SuspendEntityEvents call is waiting for its resume.
+        /// </summary>
+        public bool EntityEventsSuspended
+        {
+            get { return entitySuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the add, modify and erase callbacks from reaching the control, for example during
+        /// a batch that needs only one refresh at the end. Handlers cannot cancel a change during
+        /// that time. Calls can be nested; each one needs its own ResumeEntityEvents, best placed
+        /// in a finally block.
+        /// </summary>
+        public void SuspendEntityEvents()
+        {
+            entitySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call switches the entity callbacks on again and
+        /// returns how many were skipped; a nested call returns 0. The result counts callbacks, not
+        /// entities: one entity can account for both an AddEntity and an AfterAddEntity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No suspension is active.</exception>
+        public int ResumeEntityEvents()
+        {
+            if (entitySuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEntityEvents was called without a matching SuspendEntityEvents.");
+            }
+            entitySuspendCount--;
+            if (entitySuspendCount > 0)
+            {
+                return 0;
+            }
+            int skipped = skippedEntityEvents;
+            skippedEntityEvents = 0;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Called first by every entity callback. Returns true, and counts the callback, when it
+        /// must return without raising anything.
+        /// </summary>
+        private bool SkipEntityEvent()
+        {
+            if (entitySuspendCount == 0)
+            {
+                return false;
+            }
+            skippedEntityEvents++;
+            return true;
         }
 
         /// <summary>
@@ -472,28 +540,46 @@
 
         /// <summary>
         /// The pre-add callback can return a cancel value, whereas AfterAddEntity below has no ref
-        /// parameter and can only notify.
+        /// parameter and can only notify. While entity events are suspended, nothing is raised and
+        /// cancel keeps its incoming value.
         /// </summary>
         public virtual void AddEntity(VDrawI5.vdPrimary entity, ref short cancel)
         {
+            if (SkipEntityEvent())
+            {
+                return;
+            }
             _DVdrawEvents_AddEntityEvent e = new _DVdrawEvents_AddEntityEvent(entity, cancel);
             parent.RaiseOnAddEntity(parent, e);
             cancel = e.cancel;
         }
 
 
+        /// <summary>
+        /// One-way notification carrying the added entity. It is skipped while entity events are
+        /// suspended.
+        /// </summary>
         public virtual void AfterAddEntity(VDrawI5.vdPrimary entity)
         {
+            if (SkipEntityEvent())
+            {
+                return;
+            }
             _DVdrawEvents_AfterAddEntityEvent e = new _DVdrawEvents_AfterAddEntityEvent(entity);
             parent.RaiseOnAfterAddEntity(parent, e);
         }
 
 
         /// <summary>
-        /// One-way after-the-fact notice carrying the figure and the modification type string.
+        /// One-way after-the-fact notice carrying the figure and the modification type string. It
+        /// is skipped together with BeforeModify while entity events are suspended.
         /// </summary>
         public virtual void AfterModify(VDrawI5.vdPrimary figure, string modificationType)
         {
+            if (SkipEntityEvent())
+            {
+                return;
+            }
             _DVdrawEvents_AfterModifyEvent e = new _DVdrawEvents_AfterModifyEvent(figure, modificationType);
             parent.RaiseOnAfterModify(parent, e);
         }
@@ -513,10 +599,15 @@
         /// <summary>
         /// Three values are written back in order: newValue, exValue, then cancel. Both value
         /// parameters are ref object, so their references are replaced by those held in the event
-        /// object.
+        /// object. While entity events are suspended, nothing is raised and all three keep their
+        /// incoming values.
         /// </summary>
         public virtual void BeforeModify(VDrawI5.vdPrimary figure, string modificationType, ref object newValue, ref object exValue, ref short cancel)
         {
+            if (SkipEntityEvent())
+            {
+                return;
+            }
             _DVdrawEvents_BeforeModifyEvent e = new _DVdrawEvents_BeforeModifyEvent(figure, modificationType, newValue, exValue, cancel);
             parent.RaiseOnBeforeModify(parent, e);
             newValue = e.newValue;
@@ -675,10 +766,15 @@
 
 
         /// <summary>
-        /// The entity is input only; cancel is returned so the caller can act on it.
+        /// The entity is input only; cancel is returned so the caller can act on it. While entity
+        /// events are suspended, nothing is raised and cancel keeps its incoming value.
         /// </summary>
         public virtual void EraseEntity(VDrawI5.vdPrimary entity, ref short cancel)
         {
+            if (SkipEntityEvent())
+            {
+                return;
+            }
             _DVdrawEvents_EraseEntityEvent e = new _DVdrawEvents_EraseEntityEvent(entity, cancel);
             parent.RaiseOnEraseEntity(parent, e);
             cancel = e.cancel;
